While the work flow is busy, the catalogue navigator can only be switched off and on as a whole. Switching it back on enables continue, go back and the toolbar together, even if one of them was disabled before. Overlapping operations also undo each other, because the first to finish enables everything. A double click on a product still continues while the continue button is disabled.

We need a way to pause the actions that can overlap and that gives each control its proper state back at the end. A double click should only continue when the continue button would. EnableAction must otherwise work as today.

EnableAction is the only member here that covers the whole navigator, and it is a plain write: the same value goes to ButtonRight1, ButtonRight2 and the toolbar. That is fine for saying that everything is on or everything is off. It is a poor fit for a pause, because a pause has to end with the state that existed before it, and nothing here remembers that state. The property has no getter either, so a caller cannot save the old value and put it back.

Take a concrete case. The flow sets EnableGoBack to false because there is no step to return to, then sets EnableAction to false for some work and to true afterwards. Under the present lines ButtonRight2.Enabled goes false, false, true, so the customer ends up with a go back button that the flow had ruled out. The same happens to a continue button that was disabled before the work began.

Overlap is the second problem. If two operations each set EnableAction to false at the start and to true at the end, the first one to finish enables everything while the other is still running. I know that the work flow does use EnableAction with both values. Whether its operations really overlap today still has to be checked, but the property gives no protection if they do.

The third problem is in the wiring. DoubleClickProduct is attached to OnButtonRight1_Click, the same handler as the button, and that handler raises OnRight1Click without looking at anything. A disabled button does not raise Click for a user, but the product area is not the button. With EnableAction set to false, a double click therefore still reaches the subscribers as a continue, which is just what the caller meant to prevent.

The tempting fix is to make EnableAction itself remember: save on false, restore on true. I decide against it. A caller may well set it to false when the catalogue opens and to true later, expecting both buttons on whatever they were before, and that is what it gets now. So EnableAction keeps its meaning as an explicit order, and the pause becomes a separate pair of methods, HoldActions and ReleaseActions.

Another option is to disable the whole view, since Windows Forms controls keep their own flag under a disabled parent. It would need little code, but the customer could no longer browse folders during the pause, and today's EnableAction only touches the buttons and the toolbar. I want the hold to cover those same three controls and nothing more.

The holds are counted. The first HoldActions stores the three enabled states and disables the controls; further ones only raise actionHolds. ReleaseActions lowers the count, and only the last release gives the states back. In the go back example the stored value is false, so ButtonRight2 goes false, false, false, while ButtonRight1 goes true, false, true. With two overlapping holds, the first release takes the count from 2 to 1 and the controls stay disabled.

The existing setters need a clear meaning during a hold. If EnableContinue = true wrote straight to the button, it would break the pause, and if it were ignored, the caller's wish would be lost. So the setter keeps the value in heldContinue and leaves the button disabled until the hold ends. EnableGoBack does the same with its own field, and EnableAction goes through both and treats the toolbar in the same way. With no hold open, each setter still writes exactly the value it is given.

The getters follow the same idea: during a hold they answer with the state the button will have afterwards. Otherwise a caller that reads EnableContinue, sets it to false and later writes the old value back would read false because of the hold and disable the button for good. Outside a hold the second half of the condition is false, so the getter returns the button's own Enabled as it does now. That matters because existing tests assert that EnableContinue is true once the catalogue is in use.

The view probably enables ButtonRight1 by itself when a product is selected, without passing through these setters. If that happens during a hold, the button may look enabled, so the click handlers for both buttons also check the count and raise nothing while it is above zero. The getter counts such a button as enabled too, and ReleaseActions reads the getters before it clears the count, so the button stays enabled after the release. The opposite case cannot be noticed: if the view disables a button that the hold has already disabled, nothing changes that I could read, and the release brings back the stored true. A caller that knows better can set EnableContinue to false during the hold, and that is respected.

For the double click I add a handler of its own, OnProduct_DoubleClick, which asks whether ButtonRight1 is enabled and then passes the call to the continue handler. One condition covers EnableAction = false, EnableContinue = false and a hold, and the continue handler's own check covers a button that the view has enabled meanwhile. When the button is enabled, subscribers still get OnRight1Click with the same sender as before. This is a change a caller can notice even without using the new methods, and it is the one the task asks for.

ReleaseActions without an open hold does nothing. Throwing would expose a mistake in the caller, but in a program that customers use directly I prefer a harmless extra call to a crash in the middle of an order. The count cannot tell whose release it gets, so an extra release during somebody else's hold ends that hold early; callers have to pair the calls, best with a finally block. A disposable object would tie each release to its hold, but it needs another class, and a pause here probably starts in one event handler and ends in another, where a plain pair of calls is easier to follow. Like everything else that touches these controls, both methods belong on the user interface thread.

One detail of Windows Forms deserves care: Enabled also reads false when a parent control is disabled. A hold that starts while the form itself is disabled would store false for all three and leave them disabled at the end. The present getters have the same trait, so I do not work around it, but a hold should be opened before the form is disabled and not after. The comments that say both routes share one handler, and that the controller keeps no other state, also have to change, since neither stays true.

Tests should pin down five things. A hold with EnableGoBack false beforehand must end with go back disabled and continue enabled. Two holds and one release must leave the buttons disabled, and the second release must restore them. EnableContinue set to false during a hold must be in force afterwards. A double click with the continue button disabled must raise nothing, and with it enabled must raise OnRight1Click once. Finally, EnableAction set to false and then true with no hold must still enable both buttons and the toolbar, so that the present behaviour is fixed as well.

@@ -4,7 +4,8 @@
  * own events, each with EventArgs.Empty and the original sender. The constructor wires every
  * handler first, then applies the appearance and the texts. Language changes are passed on as the
  * language code only. The remaining members forward state to the view or read it back, and keep no
- * copy of their own except the images path, appearance, texts and translator.
+ * copy of their own except the images path, appearance, texts and translator, and, while the
+ * actions are on hold, the enabled states that the buttons and the toolbar get back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Controlador del navegador del catálogo de productos (iDeskCatalogNavigator): le da el catálogo,
 	/// la apariencia y los textos, y pasa al flujo sus botones (OnRight1Click continuar, OnRight2Click
-	/// volver; el doble clic en un producto también continúa) y los de la barra de herramientas.
+	/// volver; el doble clic en un producto también continúa si el botón de continuar está activo) y
+	/// los de la barra de herramientas.
 	/// </summary>
 	public class iDeskCatalogNavigatorControler : IViewControlerBase, INavigable
 	{
@@ -38,10 +40,18 @@
 		/// Held here and on the view; the ImagesBasePath setter writes both so they stay equal.
 		/// </summary>
 		private string imagesBasePath;
-
-		/// <summary>
-		/// Raised by ButtonRight1 and also by a double click on a product, since both use the same
-		/// handler.
+		/// <summary>
+		/// Open holds on the actions; while it is above zero, the three values below keep the states
+		/// that the buttons and the toolbar get when the last hold ends.
+		/// </summary>
+		private int actionHolds;
+		private bool heldContinue;
+		private bool heldGoBack;
+		private bool heldToolbar;
+
+		/// <summary>
+		/// Raised by ButtonRight1 and also by a double click on a product while ButtonRight1 is
+		/// enabled.
 		/// </summary>
 		public event EventHandler OnRight1Click;
 		public event EventHandler OnRight2Click;
@@ -68,9 +78,9 @@
 			this.view.CurrencyFormat = currencyFormat;
 			this.view.ButtonRight1.Click += new EventHandler(this.OnButtonRight1_Click);
 			this.view.ButtonRight2.Click += new EventHandler(this.OnButtonRight2_Click);
-			// A double click goes through the continue handler, so OnRight1Click subscribers see
-			// it as a continue, told apart only by the sender.
-			this.view.DoubleClickProduct += new EventHandler(this.OnButtonRight1_Click);
+			// A double click ends in the continue handler if the button is enabled, so OnRight1Click
+			// subscribers see it as a continue, told apart only by the sender.
+			this.view.DoubleClickProduct += new EventHandler(this.OnProduct_DoubleClick);
 
 			this.view.IDeskToolbar.ImagesBasePath = imagesBasePath;
 			this.view.IDeskToolbar.Translator = translator;
@@ -162,28 +172,79 @@
 
 		/// <summary>
 		/// Write-only, and one value for both buttons and the toolbar; EnableContinue and
-		/// EnableGoBack can set each button on its own afterwards.
+		/// EnableGoBack can set each button on its own afterwards. During a hold the value is kept
+		/// and applied when the hold ends.
 		/// </summary>
 		public bool EnableAction
 		{
 			set
 			{
-				this.view.ButtonRight1.Enabled = value;
-				this.view.ButtonRight2.Enabled = value;
-				this.view.IDeskToolbar.Enabled = value;
-			}
-		}
-
+				this.EnableContinue = value;
+				this.EnableGoBack = value;
+				if (this.actionHolds > 0)
+					this.heldToolbar = value;
+				else
+					this.view.IDeskToolbar.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// During a hold it reads and sets the state that the button gets when the hold ends.
+		/// </summary>
 		public bool EnableContinue
 		{
-			get { return this.view.ButtonRight1.Enabled; }
-			set { this.view.ButtonRight1.Enabled = value; }
-		}
-
+			// A button that the view enables by itself during a hold counts as enabled too.
+			get { return this.view.ButtonRight1.Enabled || (this.actionHolds > 0 && this.heldContinue); }
+			set
+			{
+				this.heldContinue = value;
+				this.view.ButtonRight1.Enabled = value && this.actionHolds == 0;
+			}
+		}
+
+		/// <summary>Works like EnableContinue during a hold.</summary>
 		public bool EnableGoBack
 		{
-			get { return this.view.ButtonRight2.Enabled; }
-			set { this.view.ButtonRight2.Enabled = value; }
+			get { return this.view.ButtonRight2.Enabled || (this.actionHolds > 0 && this.heldGoBack); }
+			set
+			{
+				this.heldGoBack = value;
+				this.view.ButtonRight2.Enabled = value && this.actionHolds == 0;
+			}
+		}
+
+		/// <summary>
+		/// Pauses both buttons, the product double click and the toolbar. Holds can overlap; each
+		/// one needs its own ReleaseActions, and the last of them gives the states back.
+		/// </summary>
+		public void HoldActions()
+		{
+			if (this.actionHolds == 0)
+			{
+				this.heldContinue = this.view.ButtonRight1.Enabled;
+				this.heldGoBack = this.view.ButtonRight2.Enabled;
+				this.heldToolbar = this.view.IDeskToolbar.Enabled;
+				this.view.ButtonRight1.Enabled = false;
+				this.view.ButtonRight2.Enabled = false;
+				this.view.IDeskToolbar.Enabled = false;
+			}
+			this.actionHolds++;
+		}
+
+		/// <summary>Ends one hold; without an open hold it does nothing.</summary>
+		public void ReleaseActions()
+		{
+			if (this.actionHolds == 0)
+				return;
+			// Read before the count changes, while the properties still answer for the hold.
+			bool canContinue = this.EnableContinue;
+			bool canGoBack = this.EnableGoBack;
+			this.actionHolds--;
+			if (this.actionHolds > 0)
+				return;
+			this.EnableContinue = canContinue;
+			this.EnableGoBack = canGoBack;
+			this.view.IDeskToolbar.Enabled = this.heldToolbar;
 		}
 
 		public bool VisibleLoadCart
@@ -250,12 +311,21 @@
 
 		private void OnButtonRight1_Click(object sender, EventArgs e)
 		{
-			Raise(this.OnRight1Click, sender);
+			// The view may have enabled the button during a hold; the click is dropped then.
+			if (this.actionHolds == 0)
+				Raise(this.OnRight1Click, sender);
+		}
+
+		private void OnProduct_DoubleClick(object sender, EventArgs e)
+		{
+			if (this.view.ButtonRight1.Enabled)
+				this.OnButtonRight1_Click(sender, e);
 		}
 
 		private void OnButtonRight2_Click(object sender, EventArgs e)
 		{
-			Raise(this.OnRight2Click, sender);
+			if (this.actionHolds == 0)
+				Raise(this.OnRight2Click, sender);
 		}
 
 		/// <summary>
